The injector, detector and configuration sections of the text report always print everything. Injectors and detectors that are switched off still show their setpoints and times, compensation sources show up when nothing uses them, and blank configuration fields leave labels with empty cells. On a sparsely equipped instrument the settings that matter are hard to pick out.

We want a shorter form of these three sections, on request, that holds only what is in use and never prints a table without rows. Anyone who asks for the report as today must get exactly the same text.

The three report methods here build their text unconditionally. The injector section writes a temperature row and a wash row for A and for B, and the switch only decides whether the last cell reads 开 or 关. The detector section does the same for its two temperatures. The configuration section writes ten label and value lines whatever the fields hold. So the length of the report is nearly fixed, and it says nothing about how much of the instrument is in use.

The cause is simply that the state is treated as one more cell to print and never as a reason to print or skip a row. The information needed for a shorter report already sits in the objects: IsInjTempAOpen, IsInjWashAOpen, IsDtcrTempAOpen and their B counterparts, IsDtcrComp, and whether a configuration string has any content. The detector report already follows this idea in one spot, because its mode line is written only when compensation is enabled.

I add a second form of UpdateInfoStr to InjData, DtcrData and ConfigData that takes a bool, onlyUsed, and let the parameterless form call it with false. That keeps one body per section, so the full and the short text cannot drift apart in labels, cell order or line endings. Existing calls still bind to the parameterless method and take the path where every condition is true.

The obvious alternative is an optional parameter on the existing method. It reads shorter, but it changes the signature that compiled callers bind to, and a separate overload avoids that for a few lines. Another option is a property on each object that remembers the wish for a short report. I reject it because these objects hold instrument settings, and how a report is laid out is a matter for whoever asks for it, not something to carry along with a temperature.

Filtering the finished text afterwards is also possible, since the cells are separated by "|". It would have to recognise the word for off, though, and that word goes through Lang.PS and so depends on the language. Testing the bool before the row is written is both simpler and independent of the language.

Take an injector section where A is heated at 80 and B is set to 50 but switched off. With untranslated labels, the present lines give "[lgTable.Row]进样器A|80|开" followed by "[lgTable.Row]进样器B|50|关". With onlyUsed true, only the A row remains between the title and the end marker. With onlyUsed false, showTempA and showTempB are both true and the two rows come out as they do now.

The awkward case is a table in which both entries are off. Skipping only the rows would leave a name, a title and an end marker around nothing, and I would rather not depend on how a reader of these markers treats an empty table. So the whole block, markers included, sits under one condition that at least one row is wanted. The temperature and wash tables of the injector are judged separately, because an injector can have washing off while it is still heated.

The state column becomes redundant in the short form, since every remaining row reads 开. I still keep it. Dropping it would give the same table two different shapes, three cells or two for temperatures, and whatever lays out these tables would then meet a form it has probably never handled. The aim is fewer rows, not another format.

Compensation needs more care than a look at IsDtcrComp. Signal choices 2 to 5 pair a detector with compensation 1 or 2, so a signal can refer to a compensation source while the compensation switch is off. Hiding the source lines then would leave a signal label that mentions a compensation without saying which detector it comes from. The short form therefore keeps both source lines if IsDtcrComp is set or if either signal lies in that range.

For instance, with DtcrSignal1 at 2, DtcrSignal2 at 0 and IsDtcrComp false, the short form still prints both 单柱补偿 lines. With both signals at 0 and the switch off, they disappear, whereas today they are printed. I treat the two sources as a pair instead of working out which of them each signal needs. The saving would be a single line, and the rule would be harder to explain. The 信号补偿 line stays in every case, so the short report still states outright that compensation is off.

One side effect follows from skipping those lines: DtcrCompModes is not indexed when they are left out. A DtcrComp1 outside 0 and 1 fails the lookup today, and it still does in the full report, but it goes unnoticed in a short report that has no use for it. I find that acceptable, because the value has no bearing on what that report says. The signal lookups just above are untouched and keep their requirement of 0 to 6.

In the configuration section, "in use" can only mean that the field has text. All ten lines have the same form, so I route them through a small private helper, InfoLine, which returns an empty string for a blank value when the short form is asked for. I test for white space as well as for null and empty. The settings form trims what is typed for the column specification, so a blank box there ends up as an empty string, but stored values may still carry padding. With Hydrogen at "30" and Air null, the present lines give "氢气[ml/min]|30" and "空气[ml/min]|"; the short form gives only the first.

The section heading is always written, even if nothing follows it. An injector section with everything off then consists of its heading alone, which tells the reader that the section was considered and holds nothing active. Returning an empty string would be shorter still, but a missing section looks the same as a report that forgot to include it. Every line that is written still ends with \r\n, so sections can be joined as before.

Tests should first pin that the parameterless call and the call with false return identical text for a mix of settings, including null configuration fields, and that this text equals what is produced today. For the short form they should cover one injector off, both off with no table markers left for that table, and washing off while heating is on. On the detector side they should cover signal 5 with the switch off, where the source lines stay, and signal 6 with the switch off, where they go when the other signal needs none either. A configuration value made only of spaces should vanish in the short form and survive in the full one. Offering the choice to the user is a separate step that probably belongs with whatever assembles the report.

@@ -99,30 +99,55 @@
         /// <returns></returns>
         public string UpdateInfoStr()
         {
+            return UpdateInfoStr(false);
+        }
+
+        /// <summary>
+        /// 生成信息字符串，可只包含已打开的项目
+        /// </summary>
+        /// <param name="onlyUsed">true只输出已打开的项目，false输出全部</param>
+        /// <returns></returns>
+        public string UpdateInfoStr(bool onlyUsed)
+        {
             // The section starts with a bracketed heading line, followed by a temperature table
-            // and a wash table.
+            // and a wash table. With onlyUsed, rows that are switched off are left out, and so is
+            // a table that would have no rows.
             string info = "【" + SzUtil.Lang.PS("进样器") + "】\r\n";
 
-            // Each table is written as Name, Title, one Row per injector, then End. The Title has
-            // three cells, matching the three cells of each Row.
-            info += "[lgTable.Name]|" + SzUtil.Lang.PS("温度") + "|\r\n";
-            info += "[lgTable.Title]" + SzUtil.Lang.PS("名称") + "|" + SzUtil.Lang.PS("温度") + "[℃]|" + SzUtil.Lang.PS("状态") + "\r\n";
-
-            // 进样器温度状态
-            info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "A|" + InjTempA + "|" + (IsInjTempAOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
-            // Floats are joined with + and so use the current culture's number format, e.g. 50.5
-            // may appear as "50,5".
-            info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "B|" + InjTempB + "|" + (IsInjTempBOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
-            info += "[lgTable.End]\r\n";
-
-            info += "[lgTable.Name]|" + SzUtil.Lang.PS("清洗") + "|\r\n";
-            // The wash table has four columns: name, on time, off time and state. Each row below
-            // supplies exactly these four cells.
-            info += "[lgTable.Title]" + SzUtil.Lang.PS("名称") + "|" + SzUtil.Lang.PS("开时间") + "[min]|" + SzUtil.Lang.PS("关时间") + "[min]|" + SzUtil.Lang.PS("状态") + "\r\n";
-            // 进样器清洗状态
-            info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "A|" + InjWashOnTimeA + "|" + InjWashOffTimeA + "|" + (IsInjWashAOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
-            info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "B|" + InjWashOnTimeB + "|" + InjWashOffTimeB + "|" + (IsInjWashBOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
-            info += "[lgTable.End]\r\n";
+            bool showTempA = !onlyUsed || IsInjTempAOpen;
+            bool showTempB = !onlyUsed || IsInjTempBOpen;
+            if (showTempA || showTempB)
+            {
+                // Each table is written as Name, Title, one Row per injector, then End. The Title
+                // has three cells, matching the three cells of each Row.
+                info += "[lgTable.Name]|" + SzUtil.Lang.PS("温度") + "|\r\n";
+                info += "[lgTable.Title]" + SzUtil.Lang.PS("名称") + "|" + SzUtil.Lang.PS("温度") + "[℃]|" + SzUtil.Lang.PS("状态") + "\r\n";
+
+                // 进样器温度状态
+                if (showTempA)
+                    info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "A|" + InjTempA + "|" + (IsInjTempAOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
+                // Floats are joined with + and so use the current culture's number format, e.g.
+                // 50.5 may appear as "50,5".
+                if (showTempB)
+                    info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "B|" + InjTempB + "|" + (IsInjTempBOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
+                info += "[lgTable.End]\r\n";
+            }
+
+            bool showWashA = !onlyUsed || IsInjWashAOpen;
+            bool showWashB = !onlyUsed || IsInjWashBOpen;
+            if (showWashA || showWashB)
+            {
+                info += "[lgTable.Name]|" + SzUtil.Lang.PS("清洗") + "|\r\n";
+                // The wash table has four columns: name, on time, off time and state. Each row
+                // below supplies exactly these four cells.
+                info += "[lgTable.Title]" + SzUtil.Lang.PS("名称") + "|" + SzUtil.Lang.PS("开时间") + "[min]|" + SzUtil.Lang.PS("关时间") + "[min]|" + SzUtil.Lang.PS("状态") + "\r\n";
+                // 进样器清洗状态
+                if (showWashA)
+                    info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "A|" + InjWashOnTimeA + "|" + InjWashOffTimeA + "|" + (IsInjWashAOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
+                if (showWashB)
+                    info += "[lgTable.Row]" + SzUtil.Lang.PS("进样器") + "B|" + InjWashOnTimeB + "|" + InjWashOffTimeB + "|" + (IsInjWashBOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
+                info += "[lgTable.End]\r\n";
+            }
 
             // Every line, including the End markers, ends with \r\n, so sections can be joined
             // directly.
@@ -274,17 +299,34 @@
         /// <returns></returns>
         public string UpdateInfoStr()
         {
+            return UpdateInfoStr(false);
+        }
+
+        /// <summary>
+        /// 生成信息字符串，可只包含使用中的项目
+        /// </summary>
+        /// <param name="onlyUsed">true只输出使用中的项目，false输出全部</param>
+        /// <returns></returns>
+        public string UpdateInfoStr(bool onlyUsed)
+        {
             string info = "【" + SzUtil.Lang.PS("检测器") + "】\r\n";
             // 进样时调零状态
             info += SzUtil.Lang.PS("进样时调零") + "|" + (IsSampleZero ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否")) + "\r\n";
 
-            info += "[lgTable.Name]|" + SzUtil.Lang.PS("温度") + "|\r\n";
-            info += "[lgTable.Title]" + SzUtil.Lang.PS("名称") + "|" + SzUtil.Lang.PS("温度") + "[℃]|" + SzUtil.Lang.PS("状态") + "\r\n";
-
-            // 检测器温度状态
-            info += "[lgTable.Row]" + SzUtil.Lang.PS("检测器") + "A|" + DtcrTempA + "|" + (IsDtcrTempAOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
-            info += "[lgTable.Row]" + SzUtil.Lang.PS("检测器") + "B|" + DtcrTempB + "|" + (IsDtcrTempBOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
-            info += "[lgTable.End]\r\n";
+            bool showTempA = !onlyUsed || IsDtcrTempAOpen;
+            bool showTempB = !onlyUsed || IsDtcrTempBOpen;
+            if (showTempA || showTempB)
+            {
+                info += "[lgTable.Name]|" + SzUtil.Lang.PS("温度") + "|\r\n";
+                info += "[lgTable.Title]" + SzUtil.Lang.PS("名称") + "|" + SzUtil.Lang.PS("温度") + "[℃]|" + SzUtil.Lang.PS("状态") + "\r\n";
+
+                // 检测器温度状态
+                if (showTempA)
+                    info += "[lgTable.Row]" + SzUtil.Lang.PS("检测器") + "A|" + DtcrTempA + "|" + (IsDtcrTempAOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
+                if (showTempB)
+                    info += "[lgTable.Row]" + SzUtil.Lang.PS("检测器") + "B|" + DtcrTempB + "|" + (IsDtcrTempBOpen ? SzUtil.Lang.PS("开") : SzUtil.Lang.PS("关")) + "\r\n";
+                info += "[lgTable.End]\r\n";
+            }
 
             // 检测器信号
             info += SzUtil.Lang.PS("信号") + "1|" + DtcrSignalModes[DtcrSignal1] + " \r\n";
@@ -293,9 +335,16 @@
             info += SzUtil.Lang.PS("信号") + "2|" + DtcrSignalModes[DtcrSignal2] + " \r\n";
 
             // 检测器单柱补偿状态
-            info += SzUtil.Lang.PS("单柱补偿") + "1|" + DtcrCompModes[DtcrComp1] + " \r\n";
-            // DtcrComp1 and DtcrComp2 must be 0 or 1 to index DtcrCompModes.
-            info += SzUtil.Lang.PS("单柱补偿") + "2|" + DtcrCompModes[DtcrComp2] + " \r\n";
+            // Signal choices 2 to 5 pair a detector with compensation 1 or 2, so they need the
+            // source lines even while IsDtcrComp is off.
+            bool isCompUsed = IsDtcrComp || (DtcrSignal1 >= 2 && DtcrSignal1 <= 5)
+                                         || (DtcrSignal2 >= 2 && DtcrSignal2 <= 5);
+            if (!onlyUsed || isCompUsed)
+            {
+                info += SzUtil.Lang.PS("单柱补偿") + "1|" + DtcrCompModes[DtcrComp1] + " \r\n";
+                // DtcrComp1 and DtcrComp2 must be 0 or 1 to index DtcrCompModes.
+                info += SzUtil.Lang.PS("单柱补偿") + "2|" + DtcrCompModes[DtcrComp2] + " \r\n";
+            }
             info += SzUtil.Lang.PS("信号补偿") + "|" + (IsDtcrComp ? SzUtil.Lang.PS("是") : SzUtil.Lang.PS("否")) +" \r\n";
             // The mode line is written only when compensation is enabled. Mode 0 maps to
             // compensation 1 and mode 1 to compensation 2. Any other value, such as 2, maps to the
@@ -381,21 +430,40 @@
         /// <returns></returns>
         public string UpdateInfoStr()
         {
+            return UpdateInfoStr(false);
+        }
+
+        /// <summary>
+        /// 生成一行信息，onlyUsed为true且值为空白时返回空字符串
+        /// </summary>
+        private string InfoLine(string label, string value, bool onlyUsed)
+        {
+            if (onlyUsed && string.IsNullOrWhiteSpace(value)) return "";
+            return label + "|" + value + "\r\n";
+        }
+
+        /// <summary>
+        /// 生成信息字符串，可只包含已填写的项目
+        /// </summary>
+        /// <param name="onlyUsed">true只输出已填写的项目，false输出全部</param>
+        /// <returns></returns>
+        public string UpdateInfoStr(bool onlyUsed)
+        {
             // Unlike the injector and detector sections, this one is written as plain label|value
             // lines, with no lgTable markers.
             string info = "【" + SzUtil.Lang.PS("配置") + "】\r\n";
-            info += SzUtil.Lang.PS("仪器型号") + "|" + Model + "\r\n";
-            info += SzUtil.Lang.PS("仪器编号") + "|" + No + "\r\n";
-            info += SzUtil.Lang.PS("柱类型") + "|" + ColumnType + "\r\n";
-            info += SzUtil.Lang.PS("柱规格") + "|" + ColumnSpec + "\r\n";
-            info += SzUtil.Lang.PS("载气类型") + "|" + GasType + "\r\n";
+            info += InfoLine(SzUtil.Lang.PS("仪器型号"), Model, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("仪器编号"), No, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("柱类型"), ColumnType, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("柱规格"), ColumnSpec, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("载气类型"), GasType, onlyUsed);
             // Carrier gas, hydrogen and air rows append [ml/min] to the label, while the values
             // are printed as raw strings.
-            info += SzUtil.Lang.PS("载气流速") + "[ml/min]|" + GasFlow + "\r\n";
-            info += SzUtil.Lang.PS("灵敏度") + "|" + Sensitivity + "\r\n";
-            info += SzUtil.Lang.PS("衰减") + "|" + Attenuation + "\r\n";
-            info += SzUtil.Lang.PS("氢气") + "[ml/min]|" + Hydrogen + "\r\n";
-            info += SzUtil.Lang.PS("空气") + "[ml/min]|" + Air + "\r\n";
+            info += InfoLine(SzUtil.Lang.PS("载气流速") + "[ml/min]", GasFlow, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("灵敏度"), Sensitivity, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("衰减"), Attenuation, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("氢气") + "[ml/min]", Hydrogen, onlyUsed);
+            info += InfoLine(SzUtil.Lang.PS("空气") + "[ml/min]", Air, onlyUsed);
             return info;
         }
     }
